The slag chart plots the sample among four labelled fields (C2S + MW + L, MW + L, C2S + L and L), but all four labels look the same. The operator has to judge by eye which field the sample is in, and that is hard close to a boundary.

The chart should show this itself: after a view update, the label of the field holding the sample should stand out in dark red while the others stay black. If the sample or dual point is not strictly inside the axis ranges, no label should stand out. Label texts, positions and the drawn shapes must not change.

The chart already has everything it needs to say where the sample lies, yet it never says it. UpdateView draws the two lines to the dual point, the sample marker, the liquid region and its dashed copy, and then calls the four label methods. Each of those builds its own TextObj and gives it a FontSpec with Color.Black. Nothing in the label code looks at the sample point, so the labels look the same wherever the sample goes.

The cause is that the fields exist only as pictures. The liquid region is at least a list of points, but the other three fields are merely the space left between lines. Before any label can stand out, I need a small piece of geometry that turns the stored dual, saturation and sample points into one of four answers, plus a fifth answer for the case where none applies.

I want that geometry to use the same numbers as the drawing, because a highlight that disagrees with the visible boundary is worse than no highlight. For the liquid region that means testing the sample against the very outline GetLiquidFigure returns. For the boundary above it, the height formula currently sits inline in GetLiquidFigure, evaluated only at the right edge. I move it into GetSaturationLineHeight, which takes any x, and let the outline call it with the same value as before. The expression and its special case for equal x values are carried over as they stand, so the outline keeps its shape.

The order of the tests matters. The liquid outline comes first, since it is the only field with an explicit polygon. If the sample is outside it and at or to the right of the dual point, one comparison remains: above the saturation line is MW + L, and anything else is C2S + L. Left of the dual point the saturation line plays no part, and the two lines from corners A and B divide the space into three.

With dual (20, 10) and saturation (30, 5), take a sample at (10, 8). Today every label is black. Under the new lines the sample is left of the dual point and halfway along, so the line from A stands at 5 and the line from B, which starts at 17, stands at 13.5. Eight lies between them, so the C2S + MW + L label turns dark red and the other three remain black.

Now move the sample to (30, 8) with the same dual and saturation points. The saturation line is at 5 there, so the sample is above the top edge of the liquid region, and the answer is MW + L. At (30, 3) it is under that line and I expect it to fall inside the outline, which makes the L label stand out. Today all of these give four identical black labels.

For the polygon test I considered GraphicsPath from System.Drawing.Drawing2D, which has a ready hit test. It works on single-precision coordinates and is meant for pixel-sized shapes, while this outline is in axis units where whole fields are only a few units wide. I don't want to depend on its rounding near an edge. Counting how many outline edges lie to the right of the sample takes a few lines, stays in doubles, and flips its answer at each crossing.

That flip also suits the shape of this particular outline. The existing comment works out a height of -7.5 at the right edge for the example points, so the top edge dives below the x axis before the outline returns to height zero. The outline therefore crosses itself. An odd number of crossings still gives a sensible answer for any sample above the axis, and the sample is never tested below it.

The range check covers the points that have not been set. The designer code of the analysis screen assigns zero to all six properties, and with the dual point on the origin the diagram has no real fields. IsInsideAxes uses strict comparisons, so zero coordinates count as outside and no label is highlighted. The same check covers a sample still at the origin after the dual point has been set, which would otherwise be reported as C2S + MW + L merely for touching corner A. A coordinate that is not a number fails the comparisons too, so it ends in the same place.

The strict check also protects the arithmetic. Left of the dual point I divide the sample's x by DualX, and since DualX must be above the axis minimum of zero by then, that division is safe. Equal saturation and dual x values are handled by the fallback inside the shared height method, which returns the saturation height just as the outline does today.

A sample lying exactly on a boundary needs a fixed answer, even if neither side is more right. On the line from A or from B, outside the liquid outline, it counts as C2S + MW + L, because only a height strictly above the B line moves it up and only one strictly below the A line moves it down. A sample directly above the dual point goes to MW + L, which agrees with what lies just left and just right of it when the saturation line falls away from the dual point.

The four label methods repeat the same font, clipping and z-order lines, and the colour decision would have to go into each copy. I fold the shared part into one DrawLabel method that is told whether its field holds the sample. The captions, coordinates, bold setting and drawing order all carry over, so the only thing that can differ on screen is the text colour. UpdateView works out the field once and hands it to each label method, which avoids a stored value that could go stale between updates.

I keep the result private. The wish is for the chart to show the field, and a public property would raise the question of what it reports between setting a point and calling UpdateView. The file's opening comment describes the labels, so it gains a sentence about the highlight. Callers need no change, since the six properties and UpdateView keep their signatures.

A test should set the dual and saturation points to the worked example, place one sample in each field, call UpdateView and check that exactly one TextObj has the dark red font colour and that it carries the expected caption. It should also pin the all-zero state to four black labels, and a sample outside the axis ranges to the same result. Reaching the graph objects from a test probably means going through the control's child graph, which still has to be checked. Comparing the outline points for the example before and after is worthwhile as well, because that formula moves.

@@ -5,7 +5,8 @@
  * and then call it. UpdateView clears the graph objects and rebuilds them from the stored points.
  * It draws two lines from fixed corners to the dual point, a sample marker, a filled liquid region
  * from GetLiquidFigure, a dashed copy of that region shifted by one unit, and four labels placed
- * relative to the dual point.
+ * relative to the dual point. The label of the field that holds the sample point is dark red, and
+ * the other labels are black.
  */
 namespace Burners.UI.Compounds
 {
@@ -29,6 +30,12 @@
         public const double Point_B_Y = 17;
         public const double Point_C_X = 15;
         public const double Point_C_Y = 0;
+
+        /// <summary>
+        /// The labelled fields, named after the methods that draw their labels. None means that the
+        /// sample point cannot be placed in any of them.
+        /// </summary>
+        private enum PhaseField { None, Left, Top, Bottom, Liquid }
 
 
         /// <summary>
@@ -165,10 +172,11 @@
 
             //Draw Increased Liquid Figure
             DrawLiquidFigure(increasedArea.ToArray(), DashStyle.Dash, Color.Transparent);
-            DrawLeftLabel();
-            DrawTopLabel();
-            DrawBottomLabel();
-            DrawLiquidLabel();
+            PhaseField sampleField = GetSampleField();
+            DrawLeftLabel(sampleField);
+            DrawTopLabel(sampleField);
+            DrawBottomLabel(sampleField);
+            DrawLiquidLabel(sampleField);
             // Invalidate makes the control repaint with the rebuilt objects.
             graph.Invalidate();
         }
@@ -192,9 +200,7 @@
             double y = graph.GraphPane.XAxis.Scale.Max;
             // Extends the line from the dual point through the saturation point to x =
             // XAxis.Scale.Max. For dual (20, 10) and sat (30, 5): (55 - 20) / 10 * -5 + 10 = -7.5.
-            // If SaturationX equals DualX the line is vertical, so the saturation height is
-            // used instead.
-            double x = _satX == _dualX ? _satY : (y - _dualX) / (_satX - _dualX) * (_satY - _dualY) + _dualY;
+            double x = GetSaturationLineHeight(y);
 
             point = new PointD(y, x);
             points.Add(point);
@@ -225,6 +231,62 @@
             points.Add(point);
 
             return points.ToArray();
+        }
+
+        /// <summary>
+        /// Height at the given x of the line from the dual point through the saturation point. If
+        /// SaturationX equals DualX the line is vertical, so the saturation height is used instead.
+        /// </summary>
+        private double GetSaturationLineHeight(double x)
+        {
+            return _satX == _dualX ? _satY : (x - _dualX) / (_satX - _dualX) * (_satY - _dualY) + _dualY;
+        }
+
+        /// <summary>
+        /// Finds the field that holds the sample point, from the same lines and outline that are
+        /// drawn. Points that are still zero are not inside the axes, so they give None.
+        /// </summary>
+        private PhaseField GetSampleField()
+        {
+            if (!IsInsideAxes(_dualX, _dualY) || !IsInsideAxes(_sampleX, _sampleY)) { return PhaseField.None; }
+            if (IsInsideFigure(GetLiquidFigure(), _sampleX, _sampleY)) { return PhaseField.Liquid; }
+
+            if (_sampleX >= _dualX)
+            {
+                return _sampleY > GetSaturationLineHeight(_sampleX) ? PhaseField.Top : PhaseField.Bottom;
+            }
+
+            // Left of the dual point, the lines from A and B separate the three other fields.
+            double share = (_sampleX - Point_A_X) / (_dualX - Point_A_X);
+            if (_sampleY < Point_A_Y + share * (_dualY - Point_A_Y)) { return PhaseField.Bottom; }
+            share = (_sampleX - Point_B_X) / (_dualX - Point_B_X);
+            return _sampleY > Point_B_Y + share * (_dualY - Point_B_Y) ? PhaseField.Top : PhaseField.Left;
+        }
+
+        private bool IsInsideAxes(double x, double y)
+        {
+            return x > graph.GraphPane.XAxis.Scale.Min && x < graph.GraphPane.XAxis.Scale.Max
+                && y > graph.GraphPane.YAxis.Scale.Min && y < graph.GraphPane.YAxis.Scale.Max;
+        }
+
+        /// <summary>
+        /// Counts the outline edges to the right of the point; an odd count means inside. The
+        /// outline must end at its first point, as the one from GetLiquidFigure does.
+        /// </summary>
+        private static bool IsInsideFigure(PointD[] points, double x, double y)
+        {
+            bool isInside = false;
+            for (int i = 1; i < points.Length; i++)
+            {
+                PointD start = points[i - 1];
+                PointD end = points[i];
+                if ((start.Y > y) != (end.Y > y)
+                    && x < (end.X - start.X) * (y - start.Y) / (end.Y - start.Y) + start.X)
+                {
+                    isInside = !isInside;
+                }
+            }
+            return isInside;
         }
 
         /// <summary>
@@ -287,47 +349,42 @@
 
         /// <summary>
         /// Labels are not clipped to the plot area, so a position outside the axis range is still
-        /// drawn. Each label takes its family and size from the graph's font.
-        /// </summary>
-        private void DrawLeftLabel() 
-        {
-            TextObj text = new TextObj("C2S + MW + L", _dualX / 2, _dualY, CoordType.AxisXYScale);
-            text.FontSpec = new FontSpec(graph.Font.FontFamily.ToString(), graph.Font.Size, Color.Black, true, false, false);
+        /// drawn. Each label takes its family and size from the graph's font, and its colour shows
+        /// whether its field holds the sample point.
+        /// </summary>
+        private void DrawLabel(string caption, double x, double y, bool holdsSample)
+        {
+            TextObj text = new TextObj(caption, x, y, CoordType.AxisXYScale);
+            Color color = holdsSample ? Color.DarkRed : Color.Black;
+            text.FontSpec = new FontSpec(graph.Font.FontFamily.ToString(), graph.Font.Size, color, true, false, false);
             text.IsClippedToChartRect = false;
             text.ZOrder = ZOrder.E_BehindCurves;
             graph.GraphPane.GraphObjList.Add(text);
         }
 
-        private void DrawTopLabel()
+        private void DrawLeftLabel(PhaseField sampleField)
+        {
+            DrawLabel("C2S + MW + L", _dualX / 2, _dualY, sampleField == PhaseField.Left);
+        }
+
+        private void DrawTopLabel(PhaseField sampleField)
         {
             // The x position is half the span from DualX to the right edge, measured from zero, so
             // dual x 20 gives 17.5, at the height of point B.
-            TextObj text = new TextObj("MW + L", (graph.GraphPane.XAxis.Scale.Max - _dualX) / 2, Point_B_Y, CoordType.AxisXYScale);
-            text.FontSpec = new FontSpec(graph.Font.FontFamily.ToString(), graph.Font.Size, Color.Black, true, false, false);
-            text.IsClippedToChartRect = false;
-            text.ZOrder = ZOrder.E_BehindCurves;
-            graph.GraphPane.GraphObjList.Add(text);
-        }
-
-        private void DrawBottomLabel()
+            DrawLabel("MW + L", (graph.GraphPane.XAxis.Scale.Max - _dualX) / 2, Point_B_Y, sampleField == PhaseField.Top);
+        }
+
+        private void DrawBottomLabel(PhaseField sampleField)
         {
             // Sits one unit above the x axis, halfway between the y axis and DualX.
-            TextObj text = new TextObj("C2S + L", _dualX / 2, 1, CoordType.AxisXYScale);
-            text.FontSpec = new FontSpec(graph.Font.FontFamily.ToString(), graph.Font.Size, Color.Black, true, false, false);
-            text.IsClippedToChartRect = false;
-            text.ZOrder = ZOrder.E_BehindCurves;
-            graph.GraphPane.GraphObjList.Add(text);
-        }
-
-        private void DrawLiquidLabel()
+            DrawLabel("C2S + L", _dualX / 2, 1, sampleField == PhaseField.Bottom);
+        }
+
+        private void DrawLiquidLabel(PhaseField sampleField)
         {
             // The label is centred between DualX and the right edge at half the dual height, so
             // dual (20, 10) gives (37.5, 5).
-            TextObj text = new TextObj("L", _dualX + (graph.GraphPane.XAxis.Scale.Max - _dualX) / 2, _dualY / 2, CoordType.AxisXYScale);
-            text.FontSpec = new FontSpec(graph.Font.FontFamily.ToString(), graph.Font.Size, Color.Black, true, false, false);
-            text.IsClippedToChartRect = false;
-            text.ZOrder = ZOrder.E_BehindCurves;
-            graph.GraphPane.GraphObjList.Add(text);
+            DrawLabel("L", _dualX + (graph.GraphPane.XAxis.Scale.Max - _dualX) / 2, _dualY / 2, sampleField == PhaseField.Liquid);
         }
     }
 }
